The margin tag helper for a Y-axis title repeats itself more than its small job warrants. The rule that a side appears in the serialized settings only when it has a value is written out four times. The parent is looked up twice to attach one margin, and the class carries members that only pass through to the base. Every reader has to check that the copies really agree. Please simplify it so that each rule is stated once. Markup, the serialized keys, their values and order, and how the margin attaches to its title must all stay the same.

The job of this class is narrow: take up to four margin values, hand itself to the enclosing title, and produce a dictionary holding only the sides that were given. The present code does this correctly. The trouble is the ratio of ceremony to content, since what is particular to a margin is spread thinly among repeated blocks and members that do nothing of their own.

The clearest repetition is in SerializeSettings. Bottom, Left, Right and Top each get their own block that tests HasValue and then stores the property under a lower-case key. The four blocks differ only in property and key. The rule that matters, that 0 counts as set and a missing side gets no key, therefore exists in four copies, and a slip in one of them, such as a pasted key left unchanged, would be easy to overlook.

I want that rule in one small private method that takes the dictionary, the key and a nullable double. SerializeSettings then becomes four calls that read as a table of key and property. I considered looping over a collection of key and value pairs, but that builds a second structure just to fill the first, and it is no shorter for four fixed sides. Plain calls also make the order of the keys obvious: bottom, left, right, top, as today.

One detail deserves care, namely the type of the stored value. Today a double? goes into a slot of type object, which boxes the underlying double when there is a value. If the helper took object instead, the test would turn into a null check and the method would accept anything. Keeping the parameter as double? retains the HasValue test and the same boxing, so the title receives plain doubles exactly as it does now.

Take the example top="0" left="5". Under the present lines Bottom has no value and is skipped, Left stores 5 under left, Right is skipped, and Top stores 0 under top, because HasValue is true for zero. Under the new lines the four calls run in the same order, two of them fall through the same test, and the result is again left with 5 and top with 0. A margin tag with no sides at all gives an empty dictionary both ways, never null, because the dictionary is created before any side is considered.

The second awkward spot is AddSelfToParent. It asks context.Items whether the key for ChartYAxisTitleSettingsTagHelper is present and then indexes the same key again to fetch the object. TryGetValue answers both questions in one step, and the local holding the type is no longer needed. If the title is not registered, the margin is still silently ignored, and if a second margin tag follows, its assignment still replaces the first.

I am keeping the as conversion in that method rather than switching to a type pattern in the condition. A pattern would look neater, but it would quietly skip an entry of the wrong type, where today the assignment fails on a null reference. That entry probably never occurs, since the key is the title's own type, but a simplification should not decide to hide such a mistake. I also declare the out variable on its own line, which assumes nothing about the language version the project builds with.

Then there are the two members that add nothing. The constructor has an empty body and only calls the parameterless base constructor, which is exactly what the compiler supplies when a class declares none, so a public parameterless constructor still exists for whatever creates the tag helper. The ProcessAsync override awaits the base method with the same arguments and does nothing before or after, so inheriting the base method runs the same work. The one technical difference is that the extra async wrapper goes away. An exception thrown synchronously by the base would then leave the call directly instead of through the returned task, and a caller that awaits the call immediately, as the Razor runtime probably does, sees the same exception.

Once that override is gone, nothing in the class mentions Task, so the System.Threading.Tasks import has no purpose and goes with it. The Kendo.Mvc.Extensions import is a different matter: it does not depend on anything I am touching, so I leave it alone.

The public surface has to hold still. The title helper keeps a Margin property of this type and calls Serialize on it to get its margin data, so Serialize, SerializeSettings and the four properties keep their names and types. The new method is private and static, because it needs no instance state. The comments need some attention too: the note on zero values should say that the test happens inside the helper, and the description at the top of the file should say where that test now lives.

A test worth having would pin the serialized result and not the structure. It should cover all four sides set to distinct values, which catches a swapped key, then the zero case with top at 0 and left at 5, checking that bottom and right are absent as keys and not present with null, and finally no sides, which must give an empty dictionary. For attachment, one case with the title registered in context.Items and one without it would confirm that the single lookup behaves like the double one.

@@ -2,12 +2,12 @@
  * Holds the four margin values of a Y-axis title, given as a margin element without an end tag
  * inside chart-y-axis-item-title. AddSelfToParent sets itself as the Margin of the
  * ChartYAxisTitleSettingsTagHelper registered in context.Items. Serialize delegates to
- * SerializeSettings, which builds a dictionary with only the sides that were set.
+ * SerializeSettings, which builds a dictionary with only the sides that were set; AddSide makes
+ * that test for every side.
  */
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
-    using System.Threading.Tasks;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using Kendo.Mvc.Extensions;
 
@@ -15,28 +15,14 @@
     [SuppressTagRendering]
     public class ChartYAxisTitleMarginSettingsTagHelper : TagHelperChildBase
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ChartYAxisTitleMarginSettingsTagHelper"/> class.
-        /// </summary>
-        public ChartYAxisTitleMarginSettingsTagHelper()
-            : base()
-        {            
-        }
-
-        /// <inheritdoc />
-        public async override Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
-        {
-            await base.ProcessAsync(context, output);
-        }
-
         protected override void AddSelfToParent(TagHelperContext context)
         {
-            var parentType = typeof(ChartYAxisTitleSettingsTagHelper);
+            object parent;
             // Without that parent the margin is silently ignored; a second margin tag replaces the
             // first.
-            if (context.Items.ContainsKey(parentType))
+            if (context.Items.TryGetValue(typeof(ChartYAxisTitleSettingsTagHelper), out parent))
             {
-                (context.Items[parentType] as ChartYAxisTitleSettingsTagHelper).Margin = this;
+                (parent as ChartYAxisTitleSettingsTagHelper).Margin = this;
             }
         }
         
@@ -69,30 +55,24 @@
         {
             var result = new Dictionary<string, object>();
                                                 
-            // Each side is tested with HasValue, so 0 counts as set: top="0" left="5" yields the
-            // keys top and left with 0 and 5, while bottom and right are left out.
-            if (Bottom.HasValue)
-            {
-                result["bottom"] = Bottom;
-            }
-
-            if (Left.HasValue)
-            {
-                result["left"] = Left;
-            }
-
-            if (Right.HasValue)
-            {
-                result["right"] = Right;
-            }
-
-            if (Top.HasValue)
-            {
-                result["top"] = Top;
-            }
+            // AddSide tests each side with HasValue, so 0 counts as set: top="0" left="5" yields
+            // the keys top and left with 0 and 5, while bottom and right are left out.
+            AddSide(result, "bottom", Bottom);
+            AddSide(result, "left", Left);
+            AddSide(result, "right", Right);
+            AddSide(result, "top", Top);
             
             // If no side was given the dictionary is empty, never null.
             return result;
         }
+
+        // A side without a value gets no key at all, rather than a key with null.
+        private static void AddSide(Dictionary<string, object> settings, string key, double? value)
+        {
+            if (value.HasValue)
+            {
+                settings[key] = value;
+            }
+        }
     }
 }
